When a module reply lists a channel's second publish topic as disabled, that line's keep value still replaces the one read from the enabled first topic, so Keepdialog1 can show a setting that belongs to a topic nobody uses. A disabled second topic should not override an enabled first one. Results should stay as they are when both topics are enabled, when neither is, or when a line is missing. The rule for disabled topics is also written out separately for every publish topic and subscription slot; it should live in one place so the copies cannot drift apart.

Each channel has two publish topics, but only one Keepdialog1 field. The publish loop runs topic on the outside and channel on the inside, so every channel's first topic is stored before any second topic. Both topic branches write Keepdialog1 from group 4, and each does so whether or not the leading flag is 1. The last matched line therefore always wins.

That is reasonable when both topics are enabled, since one field has to take one of two values. It is wrong when the second topic is disabled. The flag already tells the parser that the topic is not in use: the switch value from group 3 is ignored and 3 is stored in its place. The keep value on the same line gets no such treatment and overwrites a value that belongs to a topic that is in use.

Take channel 2 with the lines +MQTTPUB:1,"a/b",1,1,1,2 and +MQTTPUB:0,"",0,0,2,2, each ending in a carriage return. Today the first line puts a/b in pubtxt1, 1 in pubSwitch1 and 1 in Keepdialog1 on chanParmArry[1]. The second then stores an empty secondePubTopic1 and 3 in secondPubSwitch1, and sets Keepdialog1 to 0. The enabled topic's keep value is gone. With the new rule the texts and switches come out the same, and Keepdialog1 stays 1.

The form probably shows Keepdialog1 and may send it back when the settings are saved. If so, a read followed by a save could quietly turn the keep option off for the topic that matters. I would have to check the saving code to be certain, but the parsed value is misleading on its own, so the correction belongs here.

The rule I want is narrow. The first topic stores its keep value whenever its line is found, exactly as now. The second stores its own only if it is enabled, or if this reply holds no enabled first topic for the channel. That changes one combination only: first enabled, second disabled.

The other combinations keep their results. With both enabled, for instance first keep 0 and second keep 1, the field still ends as 1. With both disabled, the second line still wins. With the first line missing and the second disabled, the second's value is still stored. If the second line is missing, its branch never runs and the first value stands.

To decide this, the second pass has to know what the first pass saw. The tempting shortcut is to look at pubSwitch1 and treat 3 as disabled. I don't trust that for two reasons. If the first-topic line is missing, pubSwitch1 still holds whatever an earlier read left there. And group 3 is any single digit, so an enabled line could itself carry a 3. A local bool array with one element per channel, created fresh for each parse, has neither problem: a missing line simply leaves its element false.

Swapping the loops so that both topics of a channel are handled together would also work, but it would change the order in which missing-line messages are added to strError. Nothing about this problem calls for that, so topic stays on the outside.

The second half of the work is the repetition. The test for a flag of 1, with one branch copying group 3 and the other storing 3, appears twice for publishing and five times for subscriptions. In every copy the topic text is assigned identically in both branches, and in the publish copies so is the keep value. Only the switch or QoS really depends on the flag, and that is hard to see with everything doubled.

Since I now need the enabled test for the keep decision as well, I would rather give it a name than write it an eighth time. One small static function answers whether a matched line is enabled, and another returns either the parsed third group or the disabled value, which becomes a named constant. The MQTTPUB and MQTTSUB patterns both capture the flag in group 1 and the switch or QoS in group 3, so the same functions serve both kinds of line. The disabled value stays 3, because the rest of the form probably relies on it.

I considered going further and giving the subscription slots a shared store routine. The fields are separate members, Subtxt1 to Subtxt5 and SubQos1 to SubQos5, so some selection by slot has to exist somewhere. Moving it elsewhere would gain little. Keeping the five slot conditions and reducing each body to two assignments removes the duplication that matters and leaves the mapping easy to check by eye.

Subscriptions should give identical results. For +MQTTSUB:1,"x",2,3,1 the third slot of chanParmArry[0] gets Subtxt3 x and SubQos3 2, both before and after. With a leading 0 instead, it keeps the text x and stores 3 as the QoS, again both before and after. Group 3 is still converted only for an enabled line, so a disabled line does no more conversion than it does today.

The comment above the channel loop says that a matched second-topic line overwrites the first-topic value and gives an example where the first keep is 0 and the second is 1. That is no longer true without conditions, so it has to state the new rule and show the case that differs. The method summary should mention it too, because the caller passes in the whole reply and takes what ends up in chanParmArry.

A test should feed replies with the four flag combinations for a single channel and give the two lines different keep values, so that the source of the result is unambiguous. It should add the two missing-line cases, including one where pubSwitch1 already holds 0 from an earlier read and the new reply has only a disabled second topic; that one catches any reliance on old state. One enabled and one disabled line for each subscription slot would then pin the shared rule to the right fields.

@@ -21,7 +21,9 @@
         /// channels at once. chanParmArry must already hold at least four entries, because indexes
         /// 0 to 3 are written without any check. Results go into chanParmArry, pFunction.DeviceID
         /// and text appended to strError. strError is only ever appended to here, so clearing it
-        /// between reads is up to the caller.
+        /// between reads is up to the caller. A topic whose leading flag is not 1 is disabled: its
+        /// text is kept, its switch or QoS becomes DisabledTopicSwitch, and a disabled second
+        /// publish topic does not override the Keepdialog1 value of an enabled first one.
         /// </summary>
         private void analyse_mqtt_info(string strComRecv)
         {
@@ -164,14 +166,19 @@
                 // There are two publish topics per channel; topic (0 or 1) and channel (0 to 3)
                 // count from 0. The reply field order is
                 // +MQTTPUB:flag,"topic",a,b,topicNo,channel.
+                // firstTopicEnabled records, for each channel, whether this reply holds an enabled
+                // first topic. A missing first-topic line leaves the entry false, whatever an
+                // earlier read stored in pubSwitch1.
+                bool[] firstTopicEnabled = new bool[4];
                 for (int topic = 0; topic < 2; ++topic)
                 {
                     // Topic is the outer loop, so all four channels get their first topic before
-                    // any channel gets its second. This order matters because both topics write
-                    // Keepdialog1, so a matched second-topic line overwrites the first-topic
-                    // value. For example, if channel 2's first-topic line has 0 in its fourth
-                    // field and its second-topic line has 1, chanParmArry[1].Keepdialog1 ends as
-                    // 1.
+                    // any channel gets its second. This order matters because both topics share
+                    // Keepdialog1. An enabled second topic overwrites the first-topic value, but a
+                    // disabled one does so only when the first topic is not enabled either. For
+                    // example, if channel 2's first topic is enabled with 1 in its fourth field
+                    // and its second topic is disabled with 0 there, chanParmArry[1].Keepdialog1
+                    // ends as 1.
                     for (int channel = 0; channel < 4; ++channel)
                     {
                         // The pattern is built for each topic and channel pair using one-based
@@ -185,45 +192,24 @@
                         {
                             if (topic == 0)
                             {
-                                // Group 1 is the leading flag. Only a flag of exactly 1 keeps the
-                                // parsed third field as the switch value.
-                                if (Convert.ToInt32(match14.Groups[1].ToString()) == 1)
-                                {
-                                    this.chanParmArry[channel].pubtxt1 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].Keepdialog1 = Convert.ToInt32(match14.Groups[4].ToString());
-                                    // Group 3 feeds the switch and group 4 feeds Keepdialog1,
-                                    // which is the reverse of the order in which the two lines are
-                                    // written.
-                                    this.chanParmArry[channel].pubSwitch1 = Convert.ToInt32(match14.Groups[3].ToString());
-                                }
-                                else
-                                {
-                                    this.chanParmArry[channel].pubtxt1 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].Keepdialog1 = Convert.ToInt32(match14.Groups[4].ToString());
-                                    // Any flag other than 1 stores 3 in the switch, whatever group
-                                    // 3 held. The topic text and Keepdialog1 are still taken from
-                                    // the reply.
-                                    this.chanParmArry[channel].pubSwitch1 = 3;
-                                }
+                                // The topic text and Keepdialog1 are taken from the reply even when
+                                // the topic is disabled. Only the switch depends on the flag.
+                                this.chanParmArry[channel].pubtxt1 = match14.Groups[2].ToString();
+                                this.chanParmArry[channel].pubSwitch1 = ReadTopicSwitch(match14);
+                                this.chanParmArry[channel].Keepdialog1 = Convert.ToInt32(match14.Groups[4].ToString());
+                                firstTopicEnabled[channel] = IsTopicEnabled(match14);
                             }
                             else if (topic == 1)
                             {
                                 // The second topic uses the same flag rule and fills the
                                 // secondePubTopic1 and secondPubSwitch1 fields.
-                                if (Convert.ToInt32(match14.Groups[1].ToString()) == 1)
-                                {
-                                    this.chanParmArry[channel].secondePubTopic1 = match14.Groups[2].ToString();
+                                this.chanParmArry[channel].secondePubTopic1 = match14.Groups[2].ToString();
+                                this.chanParmArry[channel].secondPubSwitch1 = ReadTopicSwitch(match14);
+                                // A disabled second topic leaves the keep value of an enabled first
+                                // topic alone. In every other case the second line's value is the
+                                // one that stays.
+                                if (IsTopicEnabled(match14) || !firstTopicEnabled[channel])
                                     this.chanParmArry[channel].Keepdialog1 = Convert.ToInt32(match14.Groups[4].ToString());
-                                    this.chanParmArry[channel].secondPubSwitch1 = Convert.ToInt32(match14.Groups[3].ToString());
-                                }
-                                else
-                                {
-                                    this.chanParmArry[channel].secondePubTopic1 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].Keepdialog1 = Convert.ToInt32(match14.Groups[4].ToString());
-                                    // As with the first topic, a flag other than 1 stores 3 in
-                                    // secondPubSwitch1, while Keepdialog1 is still overwritten.
-                                    this.chanParmArry[channel].secondPubSwitch1 = 3;
-                                }
                             }
                         }
                         else
@@ -253,71 +239,30 @@
                             // one of them runs for each slot value.
                             if (slot == 0)
                             {
-                                if (Convert.ToInt32(match14.Groups[1].ToString()) == 1)
-                                {
-                                    this.chanParmArry[channel].Subtxt1 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].SubQos1 = Convert.ToInt32(match14.Groups[3].ToString());
-                                }
-                                else
-                                {
-                                    this.chanParmArry[channel].Subtxt1 = match14.Groups[2].ToString();
-                                    // A flag other than 1 stores 3 as the QoS instead of group 3,
-                                    // but the topic text is still kept. The same rule holds for
-                                    // slots 2 to 5 below.
-                                    this.chanParmArry[channel].SubQos1 = 3;
-                                }
+                                // The topic text is kept even for a disabled subscription; only the
+                                // QoS depends on the flag. The same holds for slots 2 to 5 below.
+                                this.chanParmArry[channel].Subtxt1 = match14.Groups[2].ToString();
+                                this.chanParmArry[channel].SubQos1 = ReadTopicSwitch(match14);
                             }
                             if (slot == 1)
                             {
-                                if (Convert.ToInt32(match14.Groups[1].ToString()) == 1)
-                                {
-                                    this.chanParmArry[channel].Subtxt2 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].SubQos2 = Convert.ToInt32(match14.Groups[3].ToString());
-                                }
-                                else
-                                {
-                                    this.chanParmArry[channel].Subtxt2 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].SubQos2 = 3;
-                                }
+                                this.chanParmArry[channel].Subtxt2 = match14.Groups[2].ToString();
+                                this.chanParmArry[channel].SubQos2 = ReadTopicSwitch(match14);
                             }
                             if (slot == 2)
                             {
-                                if (Convert.ToInt32(match14.Groups[1].ToString()) == 1)
-                                {
-                                    this.chanParmArry[channel].Subtxt3 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].SubQos3 = Convert.ToInt32(match14.Groups[3].ToString());
-                                }
-                                else
-                                {
-                                    this.chanParmArry[channel].Subtxt3 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].SubQos3 = 3;
-                                }
+                                this.chanParmArry[channel].Subtxt3 = match14.Groups[2].ToString();
+                                this.chanParmArry[channel].SubQos3 = ReadTopicSwitch(match14);
                             }
                             if (slot == 3)
                             {
-                                if (Convert.ToInt32(match14.Groups[1].ToString()) == 1)
-                                {
-                                    this.chanParmArry[channel].Subtxt4 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].SubQos4 = Convert.ToInt32(match14.Groups[3].ToString());
-                                }
-                                else
-                                {
-                                    this.chanParmArry[channel].Subtxt4 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].SubQos4 = 3;
-                                }
+                                this.chanParmArry[channel].Subtxt4 = match14.Groups[2].ToString();
+                                this.chanParmArry[channel].SubQos4 = ReadTopicSwitch(match14);
                             }
                             if (slot == 4)
                             {
-                                if (Convert.ToInt32(match14.Groups[1].ToString()) == 1)
-                                {
-                                    this.chanParmArry[channel].Subtxt5 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].SubQos5 = Convert.ToInt32(match14.Groups[3].ToString());
-                                }
-                                else
-                                {
-                                    this.chanParmArry[channel].Subtxt5 = match14.Groups[2].ToString();
-                                    this.chanParmArry[channel].SubQos5 = 3;
-                                }
+                                this.chanParmArry[channel].Subtxt5 = match14.Groups[2].ToString();
+                                this.chanParmArry[channel].SubQos5 = ReadTopicSwitch(match14);
                             }
                         }
                         else
@@ -655,5 +600,33 @@
                 this.Printf("\r\n ReadMqttAllParameter" + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Value stored as the switch or QoS of a publish or subscribe topic that the reply marks
+        /// as disabled.
+        /// </summary>
+        private const int DisabledTopicSwitch = 3;
+
+        /// <summary>
+        /// Tells whether a matched MQTTPUB or MQTTSUB line describes an enabled topic. Both
+        /// patterns capture the leading flag in group 1, and only a flag of exactly 1 counts as
+        /// enabled.
+        /// </summary>
+        private static bool IsTopicEnabled(Match topicLine)
+        {
+            return Convert.ToInt32(topicLine.Groups[1].ToString()) == 1;
+        }
+
+        /// <summary>
+        /// Returns the switch or QoS to store for a matched MQTTPUB or MQTTSUB line. An enabled
+        /// topic gives the digit in group 3. A disabled one gives DisabledTopicSwitch, whatever
+        /// group 3 holds.
+        /// </summary>
+        private static int ReadTopicSwitch(Match topicLine)
+        {
+            if (!IsTopicEnabled(topicLine))
+                return DisabledTopicSwitch;
+            return Convert.ToInt32(topicLine.Groups[3].ToString());
+        }
     }
 }
